A data box message whose acceptance time carries a time of day ends up with no creation date at all: CreatedOn stays at DateTime.MinValue as if nothing had been sent. The date is also read through the user's regional settings, so one message can give different dates on different machines, and some cultures can stop the object from being built.

Accept full XML date-times as well as plain dates, with optional fractional seconds and zone, ignoring surrounding white space. CreatedOn should then hold the local date and time, independent of culture. Missing or unreadable values must still give MinValue.

The constructor reads dmAcceptanceTime with a single TryParseExact call whose only pattern is yyyy-MM-dd. An exact parse has to consume the whole text, so anything after the day makes it fail, and on failure the out argument is written as DateTime.MinValue. The result of the call is ignored, so a well-formed value with a time part looks exactly like a missing one. The comment above the call even admits this. The element name speaks of a time, so a value with a time of day is the likeliest input of all.

With the text 2012-03-05T10:15:30.123+01:00 the present call stops matching at the letter T, and CreatedOn becomes 0001-01-01 00:00:00. With the new lines the second pattern matches, the offset is applied, and a machine running at UTC+1 on that day gets 5 March 2012, 10:15:30.123, local kind. The plain text 2012-03-05 keeps giving local midnight of that day under a culture with a Gregorian calendar, because its pattern is still accepted and AssumeLocal is still set.

The second half of the problem is the culture field. It is passed as the format provider, and although the pattern is all digits, the provider still decides which calendar the year belongs to. Under th-TH the default calendar is the Thai Buddhist one, so 2012-03-05 is taken as year 2012 of that era and lands in 1469. With the invariant culture the same text is 5 March 2012 everywhere. The value comes from a message and not from something the user typed, so regional settings have no say in it.

The way that field is built is fragile too. It goes through the LCID of the current culture, and cultures without an assigned identifier report 4096, which the CultureInfo constructor refuses with CultureNotFoundException. Since this is an instance field initializer, the exception comes before any constructor body runs, so the object cannot be created whether or not there is a date to read. Its comment says the field serves only the acceptance time, and it is private, so once the parse uses the invariant culture I can drop it entirely.

For the patterns I want the smallest set that covers the XML forms. DeliveryDateFormat already holds yyyy-MM-dd while the call spells the same text out again, so I reuse the constant as the first entry. The second entry is a date-time pattern ending in .FFFFFFFK. When parsing, the F specifiers let the fraction and its point be absent, and K accepts a Z, a numeric offset or nothing. One pattern therefore covers 10:15:30, 10:15:30.123, 10:15:30Z and 10:15:30+01:00 without listing each combination.

I considered a free DateTime.TryParse, which would also get past the time part. It accepts far too much, though: a bare time or a partial date would be filled in with guesses, and a wrong date is worse than MinValue here. XmlConvert.ToDateTime is closer, but it reports bad text by throwing, which would need another catch-all block, and it admits partial XML types such as a lone month. Staying with TryParseExact and a list of patterns keeps the strictness the code already has.

Zones need a decision. AssumeLocal treats text without a zone as local, and text with a zone is converted to local time by default, so every successful parse yields the same kind of value as the plain date does today. The calendar day can move in that conversion: 2012-03-05T23:30:00Z is half past midnight on 6 March at UTC+1. That is the correct local moment, and keeping the sender's day would mean discarding the offset.

White space around element text is harmless in XML date types, and a message laid out over several lines could carry it, so I allow it at both ends. Inside the value it still fails. An empty string, an impossible day such as 2012-02-30, or a fraction longer than seven digits still ends at MinValue. So does a plain date with a zone attached; shifting a bare day by an offset would invent a time nobody sent.

What callers will notice is that CreatedOn can now hold a time of day where it used to be MinValue. The field keeps its name, type and default, and IsdsService holds a DataBoxInfo2 in a public Client field that needs no adjustment. Code that compares CreatedOn with a bare date probably wants its Date part, which is worth checking. I also state the local-time rule on the field itself, since that is where a reader will look.

Tests should pin the plain date, a date-time with and without fraction, a Z and a numeric offset, padded text, and the empty and malformed cases. Zoned values are best compared after ToUniversalTime, so that they hold on any machine: the first example must give 09:15:30.123 UTC. One case should run with the current culture set to th-TH and expect the year 2012, as that guards the calendar problem directly.

@@ -1,7 +1,7 @@
 /*
  * Holds summary data for a data box message. It is filled either from an XML element through the
  * public constructor or from a MessageRecord through CreateFrom. Fields the source does not supply
- * keep their defaults.
+ * keep their defaults. The acceptance time is read the same way whatever the current culture is.
  */
 #region NAMESPACES
 
@@ -25,6 +25,26 @@
 		/// </summary>
 		private const string DeliveryDateFormat = "yyyy-MM-dd";
 
+		/// <summary>
+		/// Format of an XML date with a time of day. The fraction of a second and the zone
+		/// may each be missing from the text.
+		/// </summary>
+		private const string DeliveryDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		/// <summary>
+		/// All forms in which the acceptance time is accepted
+		/// </summary>
+		private static readonly string[] AcceptanceTimeFormats = {
+			DeliveryDateFormat,
+			DeliveryDateTimeFormat
+		};
+
+		/// <summary>
+		/// Text without a zone is local time; white space around the value is ignored.
+		/// </summary>
+		private const DateTimeStyles AcceptanceTimeStyles =
+			DateTimeStyles.AssumeLocal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
 		#endregion /CONSTANTS
 
 		#region PROPERTIES
@@ -33,15 +53,14 @@
 		public ISDSDataBoxType DbType;
 		public string SenderName;
 		public string SenderAddress;
+		/// <summary>
+		/// Acceptance time of the message in local time. It is midnight when the message gives only
+		/// a date, and DateTime.MinValue when the value is missing or cannot be read.
+		/// </summary>
 		public DateTime CreatedOn = DateTime.MinValue;
 		public string Subject;
 		public bool IsPublic;
 		public ISDSSendOptions DbSendOptions = ISDSSendOptions.NONE;
-		/// <summary>
-		/// Culture built from the current culture's LCID; used only as the format provider when
-		/// parsing the acceptance time.
-		/// </summary>
-		private CultureInfo culture = new CultureInfo( CultureInfo.CurrentCulture.LCID );
 
 		#endregion /PROPERTIES
 
@@ -63,10 +82,8 @@
 				} catch ( Exception ) {}
 				SenderName = IsdsService.GetElementText( element, "dbIDRecipient", "" );
 				SenderAddress = IsdsService.GetElementText( element, "dmMessageSender", "" );
-				// On a parse failure TryParseExact writes DateTime.MinValue. So a missing value,
-				// or one that does not match yyyy-MM-dd exactly (for example with a time part),
-				// leaves CreatedOn at MinValue.
-				System.DateTime.TryParseExact( IsdsService.GetElementText( element, "dmAcceptanceTime", "" ), "yyyy-MM-dd", culture, DateTimeStyles.AssumeLocal, out CreatedOn );
+				// A missing value, or one in none of the accepted forms, leaves CreatedOn at MinValue.
+				CreatedOn = ParseAcceptanceTime( IsdsService.GetElementText( element, "dmAcceptanceTime", "" ) );
 				Subject = IsdsService.GetElementText( element, "dmAnnotation", "" );
 				// Any text other than true or false (case-insensitive) leaves IsPublic false.
 				Boolean.TryParse( IsdsService.GetElementText( element, "isEncrypted", "" ), out IsPublic);
@@ -77,6 +94,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a plain date or a date with a time of day. A value with a zone is converted to
+		/// local time, so the day may differ from the one in the text. The invariant culture keeps
+		/// the year Gregorian for every user. Text that cannot be read gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ParseAcceptanceTime( string text ) {
+			DateTime acceptanceTime;
+			if (DateTime.TryParseExact( text, AcceptanceTimeFormats, CultureInfo.InvariantCulture, AcceptanceTimeStyles, out acceptanceTime ))
+			{
+				return acceptanceTime;
+			}
+			return DateTime.MinValue;
+		}
+
 		public override string ToString() {
 			return SenderName + " " + SenderAddress + " <" + DataBoxId + ">";
 		}
